XFDF output does not keep every character of a value. A bare carriage return in a field value or in annotation contents is written as it stands, so an XML parser hands it back as a line feed. Tabs and line breaks in attribute values come back as spaces. One control character that XML 1.0 forbids makes the whole file unreadable. Values should read back with their tabs and line breaks intact. Characters XML cannot carry, including unpaired surrogates, should be left out everywhere, rich text included. Output for all other values must stay the same.

The writer produces XML by hand, so whatever it appends to the builder has to survive an XML parser on the other side. Today a value goes through EscapeText, which is three literal replacements, and an attribute value gets one more replacement on top in EscapeValue. I take all of these to be about markup characters, since that is how the comments describe them. Nothing there deals with characters that XML treats specially for reasons other than markup.

There are two separate gaps. The first is silent change. An XML parser normalises line ends before anything else, so a literal carriage return in element content arrives as a line feed, and a carriage return followed by a line feed arrives as a single line feed. In attribute values it goes further and turns every literal tab and line break into a space. The file is well formed and the import succeeds, but the value is not the one that was exported.

The second gap is worse in effect, though probably rarer. XML 1.0 forbids most characters below U+0020, as well as U+FFFE and U+FFFF. A stray U+0002 in a single comment is enough for a conforming parser to reject the entire document, so every other field and annotation in it is lost too. The bare carriage return is the likelier case in practice, because PDF text strings often use it as their line separator.

Take a multi-line value made of "Line 1", a carriage return and "Line 2". Under the present lines the carriage return reaches the output as the raw character, and a parser reports "Line 1", a line feed, "Line 2". With the new code EscapeText gives "Line 1&#13;Line 2". A character reference is not subject to line-end normalisation, so the parser gives back the carriage return exactly.

For an attribute, take a title holding "Draft", a tab, "A", a line feed and "B". EscapeValue today passes the tab and the line feed through, and the parser returns "Draft A B" with two plain spaces. The new result is "Draft&#9;A&#10;B", which reads back as the value that went in. A carriage return in an attribute becomes "&#13;", just as it does in element content.

I keep tabs and line feeds literal in element content. A parser leaves them alone there, so turning them into references would make multi-line values harder to read and change bytes for files that are already right. That is the reason for the bool on the new EncodeCharacters: it is true only for attribute values. Carriage returns are referenced in both cases because both lose them.

Order matters. The references start with an ampersand, so if they went in before the markup replacements, those replacements would probably escape them a second time. I therefore move the three existing replacements unchanged into EscapeMarkup and run the character step last, both in EscapeText and in EscapeValue. EscapeValue keeps its own extra replacement directly on top of the markup step, as now, and only then encodes characters.

The forbidden characters need a decision, because XML 1.0 offers no way to write them, not even as a reference. Throwing would turn one odd comment into a failed export. Substituting a visible character would put text into the value that nobody typed. Leaving them out keeps the file readable and the rest of the value exact, so I do that and state it in the doc comment of Write. A caller who needs to know about such a loss can compare beforehand.

Surrogates belong to the same rule. A proper pair stands for one character above U+FFFF and must pass through whole, while half a pair has no UTF-8 form at all. At present such a half goes to JString.GetBytes, which probably substitutes a question mark. IsAllowed looks at the neighbour: a high surrogate needs a low one after it, and a low one needs a high one before it. With "a", a lone U+D83D and "b", the new result is "ab".

Rich text is different, because it is appended as finished markup. I cannot put references into it blindly: a carriage return may stand between two attributes inside a tag, where a reference is not legal. Dropping forbidden characters is safe, however, since they are illegal at every position of an XML document. So rich text gets RemoveForbiddenCharacters and nothing else, and its line ends stay subject to normalisation. The comment there has to change, because the text is no longer passed on untouched.

I considered adding more JString.Replace calls in the existing style. That would cover the three line-break and tab cases, but the forbidden set is a range with exceptions and the surrogate rule depends on the neighbouring character, so a loop is needed anyway. One pass that does both jobs for escaped values is simpler than a longer chain followed by a loop. The rule about what is allowed sits in one method, which the rich-text path shares.

The signature of Write stays, so XfdfExporter, which returns the result of XfdfWriter.Write directly, needs no change. The bytes differ only for values that hold one of the affected characters; for anything else the loop copies each character across in order. An empty string still gives an empty string. A null value still meets JString.Replace first, which probably throws, and I leave that behaviour alone.

The reading side needs one check. The reader probably relies on an ordinary XML parser, which resolves numeric character references by itself, so a value with "&#13;" should come back right without any work there. If some step after parsing were to treat carriage returns in its own way, that would deserve a look, but the writer would still be giving it the true value instead of an altered one.

Tests should pin down the round trip as well as the text. A field value with a lone carriage return and one with a carriage return plus line feed should both read back unchanged. An attribute with a tab and a line feed should as well. A value with U+0000, U+000B and U+FFFF should lose exactly those characters, and an emoji should survive next to a dropped lone surrogate. Rich text with U+0002 should parse and keep its tags, and a plain value should give the same bytes as before.

@@ -3,8 +3,10 @@
  * values to a single StringBuilder. Write emits a header, the optional reference, a fields section
  * and an annotations section (each only when non-empty), then the closing fragment. Annotations
  * are written recursively, with popups nested one indentation level deeper; indentation repeats a
- * fixed unit once per level. Rich-text contents are appended unescaped, so they must already be
- * markup, such as the reader's serialized form.
+ * fixed unit once per level. Tabs and line breaks that an XML parser would change are written as
+ * character references, and characters that XML 1.0 does not allow are left out. Rich-text contents
+ * are appended unescaped, so they must already be markup, such as the reader's serialized form; only
+ * the characters that XML does not allow are taken out of them.
  */
 using RallaLix.Java.Io;
 using RallaLix.Java.Lang;
@@ -16,6 +18,17 @@
     /// <summary>XFDF writer supporting rich text and popup.</summary>
     public sealed class XfdfWriter
     {
+        /// <summary>Stands for a tab in an attribute value.</summary>
+        private const string TabReference = "&#9;";
+
+        /// <summary>Stands for a line feed in an attribute value.</summary>
+        private const string LineFeedReference = "&#10;";
+
+        /// <summary>
+        /// Stands for a carriage return, both in element content and in attribute values.
+        /// </summary>
+        private const string CarriageReturnReference = "&#13;";
+
         /// <summary>
         /// Private so the class is used only through its static Write method.
         /// </summary>
@@ -24,6 +37,11 @@
         }
 
         /// <summary>Writes the given document as XFDF data.</summary>
+        /// <remarks>
+        /// Tabs and line breaks in field values, contents and attributes are written so that an XML
+        /// parser gives them back unchanged. Characters that XML 1.0 cannot represent, such as most
+        /// control characters and unpaired surrogates, are left out without notice.
+        /// </remarks>
         /// <param name="document">document value object</param>
         /// <returns>UTF-8 encoded XFDF data</returns>
         public static sbyte[] Write(XfdfDocument document)
@@ -147,8 +165,10 @@
             }
             if (annotation.GetContentsRichText() != null)
             {
-                // Rich text is appended raw, with no escaping.
-                result.Append(childPrefix).Append(baa.bgq.QM()).Append(annotation.GetContentsRichText()).Append(baa.bgq.Qm());
+                // Rich text is markup already, so it is not escaped. Character references could
+                // end up inside a tag, so only forbidden characters are taken out.
+                result.Append(childPrefix).Append(baa.bgq.QM()).Append(RemoveForbiddenCharacters(
+                    annotation.GetContentsRichText())).Append(baa.bgq.Qm());
             }
             if (annotation.GetContents() != null)
             {
@@ -194,9 +214,18 @@
         }
 
         /// <summary>
+        /// Escapes element content. Character references are added after the markup replacements,
+        /// so that their ampersands are not escaped again.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            return EncodeCharacters(EscapeMarkup(text), false);
+        }
+
+        /// <summary>
         /// Same three literal replacements as the reader's EscapeText.
         /// </summary>
-        private static string EscapeText(string text)
+        private static string EscapeMarkup(string text)
         {
             return JString.Replace(JString.Replace(JString.Replace(text, baa.bgq.QA(), baa.bgq.hv
                 ()), baa.bgq.hS(), baa.bgq.hW()), baa.bgq.CK(), baa.bgq.hw()
@@ -204,12 +233,82 @@
         }
 
         /// <summary>
-        /// Adds the attribute-value replacement on top of EscapeText, for values written inside
-        /// double quotes.
+        /// Adds the attribute-value replacement on top of EscapeMarkup, for values written inside
+        /// double quotes, and then encodes the characters as for an attribute.
         /// </summary>
         private static string EscapeValue(string text)
         {
-            return JString.Replace(EscapeText(text), baa.bgq.Ci(), baa.bgq.kZ());
+            return EncodeCharacters(JString.Replace(EscapeMarkup(text), baa.bgq.Ci(), baa.bgq.kZ()),
+                true);
+        }
+
+        /// <summary>
+        /// Writes the characters that a parser would normalize as character references and leaves
+        /// out those that XML does not allow. A carriage return is always affected; a tab or a line
+        /// feed only in an attribute value, where a parser would turn it into a space.
+        /// </summary>
+        private static string EncodeCharacters(string text, bool attribute)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    result.Append(CarriageReturnReference);
+                }
+                else if (attribute && c == '\n')
+                {
+                    result.Append(LineFeedReference);
+                }
+                else if (attribute && c == '\t')
+                {
+                    result.Append(TabReference);
+                }
+                else if (IsAllowed(text, i))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out the characters that XML does not allow and keeps everything else as it is.
+        /// </summary>
+        private static string RemoveForbiddenCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAllowed(text, i))
+                {
+                    result.Append(text[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character at the index. A surrogate is allowed only as
+        /// half of a complete pair.
+        /// </summary>
+        private static bool IsAllowed(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+            {
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                return index > 0 && char.IsHighSurrogate(text[index - 1]);
+            }
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return c < '\uFFFE';
         }
     }
 }
